Training at a class trainer can take a character's gold and teach nothing. If the character has no class, both ability training and passive training charge the fee, count it as trainer income and report success, yet the lesson is never remembered, so it can be bought again and again. Such a request should be refused with a reason before any gold is spent, and no list should be stored for a classless character. Abilities and passives should follow one set of training rules. Learning everything for a level should fill the action bar only once the abilities are saved. Existing refusals, prices and saved lists must stay as they are.

The fault starts with what `Ranks` does for a character without a class. When `ClassRegistry.Of(p)` is null, it returns a new empty dictionary and neither saves nor caches anything. That is sensible for a reader, because a classless character knows nothing. It is a trap for a writer, because whatever is put into that dictionary is never read back.

`Train` and `TrainPassive` are both such writers. Each checks the trainer's cap and the character's level, spends the gold, counts the cost in the telemetry, and only then takes the dictionary from `Ranks`, sets an entry and calls `Save`. Neither asks whether a class exists. `Save` writes the string under `Key(p)` regardless, but the next call to `Ranks` returns at the null class before it looks at any stored string.

A concrete case shows the cost. Take a classless character at level 12 who calls `TrainPassive` for "Dual Wield" with level 10, cost 500 and no trainer. The cap check passes because `TeachesUpTo` gives `int.MaxValue` for a null trainer, and 12 is not below 10. The 500 is spent if the character has it, the telemetry counts 500, and the result is true with "You learned Dual Wield". A second call probably gets past `HasPassive` again, since the list still reads as empty, and it takes another 500.

With the new lines the same call passes the cap and level checks and then meets the class check in `Refusal`. It returns false with "Choose a class before you train Dual Wield". `TrySpend` and the telemetry are never reached, and nothing is written to the custom data.

The smallest remedy would be the same null check pasted into both methods. I decide against that because the two bodies are already near copies: cap, level, fee, telemetry, write, message. They share this hole because the rules are written twice, and the next rule would again need to be remembered in both places. I therefore describe what is being sold as a `Lesson` and let one method, `Teach`, sell it.

The real differences between an ability rank and a passive are few. A rank takes its level from `RankLevels` and its fee from `TrainCost`, while a passive receives both from the caller. A first rank goes on the action bar, and a passive never does. The success text mentions the rank only above rank 1. `Lesson` holds exactly these facts, so `Teach` does not need to know which kind it has been given.

The test for what is already known stays in the public methods. `Train` compares the next rank with `MaxRank` and `TrainPassive` asks `HasPassive`, and the two answers have different wording. The `MaxRank` test also has to come first in `Train`, because the lesson reads `a.RankLevels[rank - 1]`, which is only a safe index for a rank that exists.

I place the class check last in `Refusal`, after the cap and the level. Putting it first would also be defensible, but then a classless character who is told "Requires level 10" today would get a different text. With the check last, every request that is refused today for cap or level keeps its answer, and only requests that would have gone on to payment are affected. A classless character who is also short of gold now hears about the class instead of the price, which is the more useful reason.

For an ordinary character nothing should move. Take an ability with rank levels {1, 10, 20}, known at rank 1, and a character at level 12 training with no trainer. Both the present and the new lines compute rank 2 and a needed level of 10, charge `TrainCost(a, 2)`, store rank 2 and report "You learned" with the name and "(Rank 2)". The fee is now computed before the level check rather than after it. That should be harmless, since the trainer dialog already calls `TrainCost` merely to show a total.

The second half of the problem is how lists are written. `Ranks` hands out the cached dictionary itself, and `Train`, `TrainPassive`, `SetPassive` and `LearnAllForLevel` alter it in place before calling `Save`. `TestSetRank` is the only writer that works on a copy. I make its approach the rule: `Change` copies the list, applies the alteration and saves the result, so the cached dictionary is never altered under a reader. It also does nothing when there is no class, which covers `SetPassive` and `TestSetRank` as well as training.

This matters most in `LearnAllForLevel`, which calls `ActionBar.Place` inside its loop, before `Save`. The action bar consults `Spellbook.Knows` in its own code, so what it sees at that moment depends on whether the dictionary being filled happens to be the cached one. If it is not, the stored string still lacks the ability that is being placed. I collect the newly learned names during the change and place them afterwards, in the same order, when the saved list already contains them. `Train` has that order today, and `Teach` keeps it.

`LearnAllForLevel` has one behaviour that I keep on purpose. It overwrites the stored rank with what the level grants, so at level 15 with rank levels {1, 10, 20} a stored rank of 3 becomes 2. One may question that, but it is documented beside the assignment and it is a separate decision. Ranks granted by level are still counted by the same expression.

The stored format does not change, because `Save` still joins the same name and rank pairs under the same key. An entry that an earlier classless purchase left behind is not cleaned up: it is not read while the character has no class, and deleting saved data is outside what is wanted here. The public signatures stay as they are, so the dialog, the test commands and `DualWield` still compile. A test command that marks a passive or sets a rank on a classless character now leaves the custom data alone, where today it writes an entry that has no effect.

The tests should pin down the classless case first: `Train` and `TrainPassive` return false with the class reason, the gold is the same before and after, and no new custom data entry appears. `SetPassive` and `TestSetRank` without a class should likewise store nothing. For a character with a class, I would check the order of refusals (cap, then level, then fee) and that a first rank is placed on the bar while a passive is not. Finally, after `LearnAllForLevel` on a newly reset list, every ability granted by the level should be known and the new ones should have been offered to the bar.

@@ -11,7 +11,8 @@
     /// <summary>Per-character learned abilities with ranks. Stored in custom data (name:rank
     /// pairs) keyed by class, so respeccing starts the new class's own list. The cache keys on
     /// the live string rather than on boolean flags, so an out-of-band change to the stored
-    /// data is always noticed.</summary>
+    /// data is always noticed. Entries are changed only through Change, and everything a trainer
+    /// sells goes through Teach, so abilities and passives follow the same rules.</summary>
     public static class Spellbook
     {
         /// <summary>
@@ -45,7 +46,8 @@
                 return _cache;
             var ranks = new Dictionary<string, int>();
             var cls = ClassRegistry.Of(p);
-            // With no class, an empty list is returned and nothing is saved or cached.
+            // With no class, an empty list is returned and nothing is saved or cached. Change
+            // saves nothing in that case either, so no list is stored without a class.
             if (cls == null) return ranks;
             if (!p.m_customData.TryGetValue(Key(p), out var data))
             {
@@ -81,10 +83,23 @@
                 if (a.UnlockLevel <= 1 && !ranks.ContainsKey(a.Name)) ranks[a.Name] = 1;
             _cacheFor = p;
             _cacheSaved = data;
-            // The returned dictionary is the cached one, so callers that change it must Save. The
-            // changed string then forces a re-parse.
+            // The returned dictionary is the cached one, so callers only read it. Change works on a
+            // copy, and the changed string then forces a re-parse.
             _cache = ranks;
             return ranks;
+        }
+
+        /// <summary>The one way to change the entries of the current class's list. The change is
+        /// made on a copy and saved whole, so readers see the old list or the new one, never one
+        /// that is half done. With no class there is no list, and nothing happens.</summary>
+        private static void Change(Player p, Action<Dictionary<string, int>> change)
+        {
+            // Ranks never reads a list back for a character with no class, so saving one would
+            // only leave a stray entry in the custom data.
+            if (ClassRegistry.Of(p) == null) return;
+            var ranks = new Dictionary<string, int>(Ranks(p));
+            change(ranks);
+            Save(p, ranks);
         }
 
         private static void Save(Player p, Dictionary<string, int> ranks)
@@ -144,32 +159,73 @@
             return t == null ? "Train this in Jarlsheim" : "Train this in Jarlsheim, with " + t.name;
         }
 
-        /// <summary>Learns (or ranks up) an ability from a trainer; false on no funds, unmet
-        /// level, or too high a cap — with the reason. The trainer is whoever is speaking and
+        /// <summary>One thing a trainer sells: a rank of an ability, or a passive.</summary>
+        private sealed class Lesson
+        {
+            public readonly string Name;
+            /// <summary>The rank the list holds once the lesson is taken; 1 for a passive.</summary>
+            public readonly int Rank;
+            /// <summary>The character level the lesson needs, which the trainer's cap also limits.</summary>
+            public readonly int Level;
+            public readonly int Cost;
+            /// <summary>Whether the lesson puts something new on the action bar.</summary>
+            public readonly bool TakesSlot;
+
+            private Lesson(string name, int rank, int level, int cost, bool takesSlot)
+            {
+                Name = name;
+                Rank = rank;
+                Level = level;
+                Cost = cost;
+                TakesSlot = takesSlot;
+            }
+
+            /// <summary>rank must be from 1 to MaxRank. Only a first rank takes a slot.</summary>
+            public static Lesson OfRank(AbilityDef a, int rank) =>
+                new Lesson(a.Name, rank, a.RankLevels[rank - 1], TrainCost(a, rank), rank == 1);
+
+            public static Lesson OfPassive(string name, int level, int cost) =>
+                new Lesson(name, 1, level, cost, false);
+
+            public string Learned => Rank == 1 ? "You learned " + Name : $"You learned {Name} (Rank {Rank})";
+        }
+
+        /// <summary>Why a lesson cannot be given, or null when only the fee is left to settle.</summary>
+        private static string Refusal(Player p, Lesson lesson, Quests.NpcDef trainer)
+        {
+            // TeachesUpTo returns int.MaxValue for a null trainer, so this branch only runs when
+            // trainer is set.
+            if (lesson.Level > TeachesUpTo(trainer)) return CapitalHint(trainer.classId);
+            if (ProgressionData.Get(p).Level < lesson.Level) return $"Requires level {lesson.Level}";
+            // Without a class there is no list to keep the lesson in, so it must not be paid for.
+            if (ClassRegistry.Of(p) == null) return "Choose a class before you train " + lesson.Name;
+            return null;
+        }
+
+        /// <summary>Sells a lesson: checks, fee, list, action bar, in that order. False with the
+        /// reason when it is refused or cannot be paid for, and then nothing has changed.</summary>
+        private static bool Teach(Player p, Lesson lesson, Quests.NpcDef trainer, out string message)
+        {
+            message = Refusal(p, lesson, trainer);
+            if (message != null) return false;
+            if (lesson.Cost > 0 && !Currency.Gold.TrySpend(p, lesson.Cost))
+            { message = "Training costs " + Currency.Economy.Format(lesson.Cost, false); return false; }
+            // Every trainer spend is counted for the economy telemetry.
+            Currency.EconomyTelemetry.Count("trainer", lesson.Cost);
+            Change(p, ranks => ranks[lesson.Name] = lesson.Rank);
+            if (lesson.TakesSlot) ActionBar.Place(p, lesson.Name);
+            message = lesson.Learned;
+            return true;
+        }
+
+        /// <summary>Learns (or ranks up) an ability from a trainer; false on no funds, no class,
+        /// unmet level, or too high a cap — with the reason. The trainer is whoever is speaking and
         /// may be null for a learn with no speaker.</summary>
         public static bool Train(Player p, AbilityDef a, out string message, Quests.NpcDef trainer = null)
         {
             int rank = Rank(p, a) + 1;
             if (rank > a.MaxRank) { message = "You already know every rank of " + a.Name; return false; }
-            int need = a.RankLevels[rank - 1];
-            // TeachesUpTo returns int.MaxValue for a null trainer, so this branch only runs when
-            // trainer is set.
-            if (need > TeachesUpTo(trainer)) { message = CapitalHint(trainer.classId); return false; }
-            // Gold is only spent after the rank, cap and level checks have passed.
-            int level = ProgressionData.Get(p).Level;
-            if (level < need) { message = $"Requires level {need}"; return false; }
-            int cost = TrainCost(a, rank);
-            if (cost > 0 && !Currency.Gold.TrySpend(p, cost))
-            { message = "Training costs " + Currency.Economy.Format(cost, false); return false; }
-            // Every trainer spend is counted for the economy telemetry.
-            Currency.EconomyTelemetry.Count("trainer", cost);
-            var ranks = Ranks(p);
-            ranks[a.Name] = rank;
-            Save(p, ranks);
-            // A first rank puts the ability on the action bar.
-            if (rank == 1) ActionBar.Place(p, a.Name);
-            message = rank == 1 ? "You learned " + a.Name : $"You learned {a.Name} (Rank {rank})";
-            return true;
+            return Teach(p, Lesson.OfRank(a, rank), trainer, out message);
         }
 
         /// <summary>Passives are not ranked abilities — they never take a slot and never grow —
@@ -183,38 +239,29 @@
             Quests.NpcDef trainer = null)
         {
             if (HasPassive(p, name)) { message = "You already know " + name; return false; }
-            // As in Train, trainer is non-null whenever this branch is taken.
-            if (level > TeachesUpTo(trainer)) { message = CapitalHint(trainer.classId); return false; }
-            if (ProgressionData.Get(p).Level < level) { message = $"Requires level {level}"; return false; }
-            if (cost > 0 && !Currency.Gold.TrySpend(p, cost))
-            { message = "Training costs " + Currency.Economy.Format(cost, false); return false; }
-            Currency.EconomyTelemetry.Count("trainer", cost);
-            var ranks = Ranks(p);
-            ranks[name] = 1;
-            Save(p, ranks);
-            message = "You learned " + name;
-            return true;
+            return Teach(p, Lesson.OfPassive(name, level, cost), trainer, out message);
         }
 
         /// <summary>Marks a passive as known or not, in the same per-character storage the
-        /// class ranks use, no trainer and no fee.</summary>
+        /// class ranks use, no trainer and no fee. Does nothing for a character with no
+        /// class.</summary>
         public static void SetPassive(Player p, string name, bool known)
         {
-            var ranks = Ranks(p);
-            if (known) ranks[name] = 1; else ranks.Remove(name);
-            Save(p, ranks);
+            Change(p, ranks =>
+            {
+                if (known) ranks[name] = 1; else ranks.Remove(name);
+            });
         }
 
         /// <summary>Testing only: sets a rank directly, cost-free; zero or less forgets the
         /// ability.</summary>
         public static void TestSetRank(Player p, AbilityDef a, int rank)
         {
-            // Working on a copy leaves the cached dictionary untouched. Save's new string makes
-            // the next read re-parse.
-            var ranks = new Dictionary<string, int>(Ranks(p));
-            if (rank <= 0) ranks.Remove(a.Name);
-            else ranks[a.Name] = rank;
-            Save(p, ranks);
+            Change(p, ranks =>
+            {
+                if (rank <= 0) ranks.Remove(a.Name);
+                else ranks[a.Name] = rank;
+            });
         }
 
         /// <summary>Respec drops the old class's list; the new class learns its own each level.</summary>
@@ -227,20 +274,23 @@
             var cls = ClassRegistry.Of(p);
             if (cls == null) return;
             int level = ProgressionData.Get(p).Level;
-            var ranks = Ranks(p);
-            foreach (var a in cls.Abilities)
-            {
-                // For example, rank levels {1, 10, 20} at level 15 grant 2 ranks.
-                int granted = a.RankLevels.Count(l => l <= level);
-                if (granted == 0) continue;
-                // A newly learned ability is placed on the action bar.
-                bool first = !ranks.ContainsKey(a.Name);
-                // This overwrites the stored rank, so a higher stored rank is brought down to what
-                // the level grants.
-                ranks[a.Name] = granted;
-                if (first) ActionBar.Place(p, a.Name);
-            }
-            Save(p, ranks);
+            var learned = new List<string>();
+            Change(p, ranks =>
+            {
+                foreach (var a in cls.Abilities)
+                {
+                    // For example, rank levels {1, 10, 20} at level 15 grant 2 ranks.
+                    int granted = a.RankLevels.Count(l => l <= level);
+                    if (granted == 0) continue;
+                    if (!ranks.ContainsKey(a.Name)) learned.Add(a.Name);
+                    // This overwrites the stored rank, so a higher stored rank is brought down to
+                    // what the level grants.
+                    ranks[a.Name] = granted;
+                }
+            });
+            // Newly learned abilities are placed on the action bar once the list is saved, so the
+            // bar finds them known.
+            foreach (var name in learned) ActionBar.Place(p, name);
         }
 
         /// <summary>How many things a character's trainers could teach right now at the
